The sun keeps its three colors on a 0-255 scale, but everything that draws the sun works with Unity colors whose channels run from 0 to 1. Each caller that wants to tint a renderer has to take the raw arrays, pick the right inner array and divide every channel by 255 by hand. This is repetitive and easy to get wrong, for example by dividing by the wrong number or forgetting a channel. The sun should be able to hand out any of its three colors, or all of them, as ready-to-use Unity colors. Asking for a color that does not exist should fail clearly.

Today the only way to read the colors back is getRGB, which builds a fresh float[][] holding three arrays of three channels each, still on the 0-255 scale that setSunState validates against. As far as I know of the program, the rendering side compares a SpriteRenderer color against getRGB()[0][2] / 255. So callers already repeat the conversion themselves, one channel at a time. Nothing in the class offers the sun colors in the form a renderer actually takes.

The wanted addition is small. I want a getColor(int index) that returns a UnityEngine.Color for color 0, 1 or 2, with each channel divided by the top of the valid range, plus a getColors that returns all three in the same order getRGB uses. The Color constructor that takes three floats sets alpha to 1, which suits an opaque sun. Color is a struct, so what I return is a copy. That keeps the promise getRGB already makes: a caller cannot change the stored colors through the result.

I build getColor on top of getRGB()[index] rather than switching over the nine private fields. getRGB already fixes which fields make up color 0, 1 and 2. Reading through it means the index meaning cannot drift between the two accessors. The extra allocation of a small array per call is not worth avoiding in code that sets up a sun.

The divisor should not be a second bare 255 scattered in a new method. The validation loops in setSunState check each channel with "> 255 || < 0". The conversion is only correct if it divides by that same bound. So I introduce one constant, maxColorValue = 255f, and use it both in the three range checks and in the conversion. The checks behave exactly as before. Comparing a float against 255 or against 255f is the same comparison, so 0 and 255 still pass and 255.5 or -1 still fail. The comment saying the bounds are inclusive stays true. The error message text stays untouched as well.

For a bad index I could clamp, or return black. Clamping would silently hand back the wrong color, and black would look like valid data. The class already reports misuse by throwing UnityException, so getColor does the same for any index below 0 or above 2. Its message is written in the same language as the existing ones. getColors only ever asks for 0, 1 and 2, so it never throws.

Take a sun set with setSunState(1, {255, 128, 0}, ok, {9, 8, 7}, 5, 2). Today a caller wanting the first color must write getRGB()[0][0] / 255 and so on, giving 1, about 0.502 and 0. With the new accessor, getColor(0) returns a Color of (1, 0.50196, 0, 1) in one call. getColor(2) returns (9/255, 8/255, 7/255, 1), roughly (0.0353, 0.0314, 0.0275, 1). getColor(3) and getColor(-1) throw UnityException instead of reaching into the arrays. On a sun that has never been set, all fields are still zero, so every color comes back as opaque black. That matches what getRGB reports.

Nothing else changes for existing callers. getRGB, getPosY, getScale and setSunState keep their signatures and results. The id is still stored before validation, as its comment says. The header comment at the top of the class describes what the getters return, so I extend it to mention the Unity color accessors.

A test should pin down several things. The b channel of getColor(0) should equal getRGB()[0][2] / 255, the same relation the rendering check relies on today. getColors() should return three colors in the order of getRGB, each with alpha 1. Out-of-range indices should throw UnityException. Finally, the bounds 0 and 255 should still be accepted by setSunState, while 256 and -1 should still be rejected, so the shared constant is proven not to move the limit.

@@ -1,7 +1,8 @@
 /*
  * Holds one sun configuration: an id, three RGB colors on a 0-255 scale, a vertical position and a
  * scale. setSunState checks the arrays before storing anything and throws UnityException on a bad
- * length or value, and the getters return the stored values.
+ * length or value, and the getters return the stored values. getColor and getColors give the same
+ * colors as Unity Color values, each channel divided by 255 so it lies between 0 and 1.
  */
 using UnityEngine;
 
@@ -10,6 +11,9 @@
     public int id;
     float r, g, b, r2, g2, b2, r3, g3, b3;
     public float posY, scale;
+
+    // Valeur maximale d'un canal, utilisée pour la validation et la conversion en Color
+    const float maxColorValue = 255f;
 
 
     public void setSunState(int id, float[] rgb1, float[] rgb2, float[] rgb3, float y, float s)
@@ -29,21 +33,21 @@
         // Bounds are inclusive: 0 and 255 pass, while 255.5 or -1 fails.
         for (int i = 0; !isOutOfRange && i < rgb1.Length; i++)
         {
-            if (rgb1[i] > 255 || rgb1[i] < 0)
+            if (rgb1[i] > maxColorValue || rgb1[i] < 0)
             {
                 isOutOfRange = true;
             }
         }
         for (int i = 0; !isOutOfRange && i < rgb2.Length; i++)
         {
-            if (rgb2[i] > 255 || rgb2[i] < 0)
+            if (rgb2[i] > maxColorValue || rgb2[i] < 0)
             {
                 isOutOfRange = true;
             }
         }
         for (int i = 0; !isOutOfRange && i < rgb3.Length; i++)
         {
-            if (rgb3[i] > 255 || rgb3[i] < 0)
+            if (rgb3[i] > maxColorValue || rgb3[i] < 0)
             {
                 isOutOfRange = true;
             }
@@ -90,6 +94,23 @@
        return new float[][] { new float[] { r, g, b },new float[] { r2, g2, b2 }, new float[] { r3, g3, b3 } };
     }
 
+    // Couleur Unity (canaux entre 0 et 1, alpha à 1) de l'une des 3 couleurs, index de 0 à 2
+    public Color getColor(int index)
+    {
+        if (index < 0 || index > 2)
+        {
+            throw new UnityException("L'index de couleur du soleil doit etre compris entre 0 et 2");
+        }
+        float[] rgb = getRGB()[index];
+        return new Color(rgb[0] / maxColorValue, rgb[1] / maxColorValue, rgb[2] / maxColorValue);
+    }
+
+    // Les 3 couleurs Unity, dans le même ordre que getRGB
+    public Color[] getColors()
+    {
+        return new Color[] { getColor(0), getColor(1), getColor(2) };
+    }
+
     public float getPosY()
     {
         return posY;
